The owner-drawn menu in this demo only handles plain text entries, and even those are sized by rule of thumb. Every entry gets the same width whatever its text says, so long captions get clipped. Text is measured in one font and drawn in another. An entry with the text "-" gets a separator-sized slot but is painted as a dash. Checked, disabled and shortcut-carrying entries look exactly like ordinary ones, and '&' mnemonics would show as a literal ampersand.

The menu should look and size like a real menu:
- Each entry's width follows its text, plus its shortcut where it has one.
- Separators are drawn as lines.
- Disabled entries are greyed.
- Checked entries show a mark.
- Mnemonics are underlined.

Entries added later should then need no special code.

Every menu entry, top-level and drop-down, shares mniTest_MeasureItem and mniTest_DrawItem and reads its caption from the sender. The measure handler measures the caption with the form's Font, adds 4 to the height and then ignores both results. It overwrites the width with a constant 50 and reports 50 + 30. The height is chosen by one test: 3 pixels for an entry whose text is "-", otherwise 22. So "File", "Test4" and "About" all ask for an 80-pixel slot, and so would a caption three times as long.

The draw handler has a second mismatch. It measures the caption with SystemInformation.MenuFont to centre it vertically, but calls DrawString with Font, the form font. Vertical centring is computed for one font while the glyphs come from another. Horizontal placement is a fixed one pixel in from the bounds, with nothing reserved for a check mark.

Several MenuItem properties are never consulted. The measure handler gives "-" a 3-pixel slot, but the draw handler only checks the Selected bit. It paints the gradient and then draws the dash as text into a 3-pixel strip. Checked, RadioCheck, Enabled, Shortcut and ShowShortcut are never read. A disabled entry under the mouse turns coral just like a live one. An '&' in a caption would be printed literally, because DrawString is called without a StringFormat.

None of the current entries is checked, disabled, a separator or has a shortcut, so today the visible damage is the fixed width and the font mix. But this is the form that demonstrates owner drawing. The shared handler exists precisely so that new entries need no code. Anyone adding a separator or a checked entry in the designer would get a broken result.

I want measuring and drawing to agree by construction. Both handlers will use SystemInformation.MenuFont, the font menus normally use. Both will also use the same StringFormat, with HotkeyPrefix.Show, LineAlignment.Center and NoWrap. HotkeyPrefix needs System.Drawing.Text, so that using is added. The format is built by one small factory method, CreateMenuStringFormat. That keeps the two handlers from drifting apart again, the way the current Font and MenuFont calls already have. LineAlignment.Center replaces the hand-written centring formula. That formula was only needed because there was no format, and it mixed two fonts.

The layout numbers go into named constants next to the menu item fields: check column width, text padding, gap before a shortcut, minimum item height and separator height. The values 22 and 3 keep their current meaning. I considered keeping the literals inline as they are now. But the draw handler needs the same check-column width and padding the measure handler adds, and shared constants are the simplest way to keep the two in step.

Top-level and drop-down entries need different layouts. In the menu bar there is no check column and no shortcut, so a top-level entry should be its text plus padding on both sides. A drop-down entry reserves a check column on the left and, if it shows a shortcut, a gap plus the shortcut text on the right. IsTopLevelMenuItem decides this by testing whether the entry's Parent is the MainMenu. For the current menu that makes "File" and "Help" top-level and the Test entries and "About" drop-down entries.

GetShortcutText returns null when ShowShortcut is off or Shortcut is None. Otherwise it converts the Shortcut value through the Keys type converter from System.ComponentModel, which the file already imports. That yields the usual key names rather than enum names. Returning null rather than an empty string keeps "no shortcut" a distinct case in both handlers.

In the measure handler, a separator returns early with the separator height and just the check-column width. It should not widen the menu; previously it asked for 80 like everything else. Other entries get ceil(text width) + 2 × padding at top level. Drop-down entries get ceil(text width) + check column + padding, plus gap and shortcut width when present. The height becomes the larger of 22 and ceil(text height) + 4. That finally uses the +4 the old code computed and threw away, and keeps 22 as the floor so rows do not shrink. Take "Test" in the drop-down, measured at some width w and a height around 15: the old code answers 80 × 22, the new one (ceil(w) + 20 + 6) × 22. For "File" in the bar the old answer is 80 × 22, the new one ceil(w) + 12 wide. A caption long enough to exceed 54 pixels now gets its full width instead of being cut.

The draw handler keeps e.DrawBackground, the comment about the sender and the two gradient colour pairs. The selected test becomes item.Enabled combined with the Selected bit, so a disabled entry keeps the light blue gradient under the mouse. After the gradient fill, a separator is drawn as an etched pair of lines, ControlDark over ControlLightLight. The lines run across the middle of its slot, from the end of the check column to the padding on the right, and the handler returns without drawing text. With a 3-pixel slot the middle is Bounds.Y + 1, so the light line at Y + 2 still lies inside the bounds.

For text entries the brush is black when enabled and SystemBrushes.GrayText when disabled. The text rectangle starts after the padding for top-level entries, or after the check column for drop-down entries. It ends at the right padding. For a checked drop-down entry, DrawMenuCheck paints into the check column with the same brush: a small tick drawn with DrawLines, or a filled dot when RadioCheck is set. I draw the glyph myself rather than relying on ControlPaint, so it stays on top of the gradient without an opaque box and matches the text colour. The shortcut is drawn into the same rectangle with Alignment set to Far, so it sits flush right.

Resources need care. SystemInformation.MenuFont probably returns a new Font on every call; the current draw handler never disposes it. Both handlers now hold it in a using block along with the StringFormat. The tick pen is created and disposed in DrawMenuCheck. Brushes.Black and the system brush are shared instances and are not disposed, and the gradient brush keeps its existing explicit Dispose.

Edge cases I checked include captions with '&', which are now measured without the ampersand and drawn underlined, consistent in both handlers because they share the format. Also checked: a top-level entry that has a shortcut set, which is ignored because shortcuts only show in drop-downs. Another is an entry both checked and disabled, which gets a grey tick and grey text. The list box half of the form is untouched, as is the form title that the window test waits for. The header comment gets a sentence describing the menu behaviour, since it currently only mentions gradient and vertical centring.

A test should confirm the form still comes up titled Form1. Ideally it should also raise MeasureItem for a long and a short drop-down caption and check the widths differ and follow the formula. It should check that a "-" entry measures 3 high and that a short caption still measures 22 high. For drawing, a smoke test could add a checked, disabled and shortcut entry, open the menu and check that nothing throws.

@@ -4,13 +4,16 @@
  * calls that element's DrawItem handler. The list box has its own pair of handlers, while every
  * menu entry, top-level or drop-down, shares one pair and reads its text from the sender. Both
  * draw handlers fill the item bounds with a horizontal gradient whose colours depend on the
- * Selected state, then centre the text vertically.
+ * Selected state, then centre the text vertically. Menu entries are sized from their text in the
+ * menu font, drop-down entries reserve a column for check marks and show their shortcut keys on
+ * the right, disabled entries are greyed, and an entry whose text is "-" is drawn as a separator.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace CustomElements
 {
@@ -28,6 +31,13 @@
 		private System.Windows.Forms.MenuItem mniFile;
 		private System.Windows.Forms.MenuItem mnuHelp;
 		private System.Windows.Forms.MenuItem menuItem5;
+
+		// Layout of the owner-drawn menu entries, in pixels.
+		private const int MenuCheckWidth = 20;
+		private const int MenuTextPadding = 6;
+		private const int MenuShortcutGap = 20;
+		private const int MenuItemHeight = 22;
+		private const int MenuSeparatorHeight = 3;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -180,6 +190,52 @@
 			Application.Run(new Form1());
 		}
 
+		// Entries directly on the main menu sit in the menu bar and have no check column.
+		private static bool IsTopLevelMenuItem(MenuItem item)
+		{
+			return item.Parent is MainMenu;
+		}
+
+		// Returns the shortcut as it is shown to the user, or null if the entry shows none.
+		private static string GetShortcutText(MenuItem item)
+		{
+			if (!item.ShowShortcut || item.Shortcut == Shortcut.None)
+				return null;
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)item.Shortcut);
+		}
+
+		// Measuring and drawing share this format, so '&' mnemonics and centring agree in both.
+		private static StringFormat CreateMenuStringFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.HotkeyPrefix = HotkeyPrefix.Show;
+			format.LineAlignment = StringAlignment.Center;
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			return format;
+		}
+
+		// Draws a tick, or a dot for radio entries, centred in the check column.
+		private static void DrawMenuCheck(Graphics g, Rectangle area, bool radio, Brush brush)
+		{
+			int size = 6;
+			int x = area.X + (area.Width - size) / 2;
+			int y = area.Y + (area.Height - size) / 2;
+
+			if (radio)
+			{
+				g.FillEllipse(brush, x, y, size, size);
+			}
+			else
+			{
+				Point[] tick = new Point[] {
+											   new Point(x, y + size / 2),
+											   new Point(x + size / 3, y + size),
+											   new Point(x + size, y)};
+				using (Pen pen = new Pen(brush, 2))
+					g.DrawLines(pen, tick);
+			}
+		}
+
 		private void lbCustomDraw_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
 		{
 			string sItem = (string)lbCustomDraw.Items[e.Index];
@@ -235,10 +291,14 @@
 			// The sender is the entry being drawn, because all menu entries share this handler.
 			string sItem = ((MenuItem)sender).Text;
 
-			SizeF sizeF = e.Graphics.MeasureString(sItem, SystemInformation.MenuFont);
+			MenuItem item = (MenuItem)sender;
+			bool isTopLevel = IsTopLevelMenuItem(item);
+			// A disabled entry keeps the unselected colours even under the mouse, so it does not
+			// look clickable.
+			bool isSelected = item.Enabled && ((e.State & DrawItemState.Selected) == DrawItemState.Selected);
 
 			LinearGradientBrush grBrush = null;
-			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+			if (isSelected)
 				grBrush = new LinearGradientBrush(e.Bounds,Color.LightCoral,Color.AntiqueWhite,LinearGradientMode.Horizontal);
 			else 
 				grBrush = new LinearGradientBrush(e.Bounds, Color.LightBlue,Color.AntiqueWhite,LinearGradientMode.Horizontal);
@@ -246,31 +306,90 @@
 			e.Graphics.FillRectangle(grBrush,e.Bounds);
 			grBrush.Dispose();
 
+			// A separator is drawn as an etched line across the middle of its slot and has no text.
+			if (sItem == "-")
+			{
+				int lineY = e.Bounds.Y + e.Bounds.Height / 2;
+				int lineLeft = e.Bounds.X + MenuCheckWidth;
+				int lineRight = e.Bounds.Right - MenuTextPadding;
+				e.Graphics.DrawLine(SystemPens.ControlDark, lineLeft, lineY, lineRight, lineY);
+				e.Graphics.DrawLine(SystemPens.ControlLightLight, lineLeft, lineY + 1, lineRight, lineY + 1);
+				return;
+			}
+
+			Brush textBrush = item.Enabled ? Brushes.Black : SystemBrushes.GrayText;
+
+			// Top-level entries start their text after the padding; drop-down entries leave room
+			// for the check column first.
 			Rectangle strRect = e.Bounds;
-
-			strRect.Y = e.Bounds.Height / 2 -(int)(sizeF.Height / 2) + e.Bounds.Y;
-			strRect.X = e.Bounds.X + 1;
-
-			e.Graphics.DrawString(sItem,Font,Brushes.Black,strRect);
+			int textLeft = e.Bounds.X + MenuTextPadding;
+			if (!isTopLevel)
+			{
+				textLeft = e.Bounds.X + MenuCheckWidth;
+				if (item.Checked)
+				{
+					Rectangle checkRect = new Rectangle(e.Bounds.X, e.Bounds.Y, MenuCheckWidth, e.Bounds.Height);
+					DrawMenuCheck(e.Graphics, checkRect, item.RadioCheck, textBrush);
+				}
+			}
+			strRect.X = textLeft;
+			strRect.Width = e.Bounds.Right - MenuTextPadding - textLeft;
+
+			using (Font menuFont = SystemInformation.MenuFont)
+			using (StringFormat format = CreateMenuStringFormat())
+			{
+				// The line alignment of the format centres the text vertically in the slot.
+				e.Graphics.DrawString(sItem, menuFont, textBrush, strRect, format);
+
+				// Shortcuts only appear in drop-down menus and sit flush against the right padding.
+				string sShortcut = GetShortcutText(item);
+				if (!isTopLevel && sShortcut != null)
+				{
+					format.Alignment = StringAlignment.Far;
+					e.Graphics.DrawString(sShortcut, menuFont, textBrush, strRect, format);
+				}
+			}
 		}
 
 		private void mniTest_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
 		{
-			string sItem = ((MenuItem)sender).Text;
-			
-			SizeF sizeF = e.Graphics.MeasureString(sItem, Font);
-			// Width is fixed at 50, so every entry gets a width of 80 whatever its text.
-			sizeF.Width=50;
-			sizeF.Height += 4;
-
-			// An entry whose text is "-" is a separator and gets 3 pixels; all other entries get
-			// 22.
-			if (((MenuItem)sender).Text == "-")
-				e.ItemHeight = 3;
-			else
-				e.ItemHeight =22;
-			
-			e.ItemWidth =(int) sizeF.Width+30;
+			MenuItem item = (MenuItem)sender;
+			string sItem = item.Text;
+
+			// An entry whose text is "-" is a separator and gets a thin slot that does not widen
+			// the menu.
+			if (sItem == "-")
+			{
+				e.ItemHeight = MenuSeparatorHeight;
+				e.ItemWidth = MenuCheckWidth;
+				return;
+			}
+
+			// Measures with the same font and format the draw handler uses, so the slot fits the
+			// text that is painted into it.
+			using (Font menuFont = SystemInformation.MenuFont)
+			using (StringFormat format = CreateMenuStringFormat())
+			{
+				SizeF sizeF = e.Graphics.MeasureString(sItem, menuFont, PointF.Empty, format);
+				int width = (int)Math.Ceiling(sizeF.Width);
+
+				if (IsTopLevelMenuItem(item))
+				{
+					// Menu bar entries need padding on both sides and no check column.
+					width += 2 * MenuTextPadding;
+				}
+				else
+				{
+					width += MenuCheckWidth + MenuTextPadding;
+					string sShortcut = GetShortcutText(item);
+					if (sShortcut != null)
+						width += MenuShortcutGap + (int)Math.Ceiling(e.Graphics.MeasureString(sShortcut, menuFont, PointF.Empty, format).Width);
+				}
+
+				// Entries stay at least 22 pixels tall, but grow when the menu font needs more room.
+				e.ItemHeight = Math.Max(MenuItemHeight, (int)Math.Ceiling(sizeF.Height) + 4);
+				e.ItemWidth = width;
+			}
 		}
 	}
 }
